The support centre test works with a single ticket, so much of what it appears to prove would pass with broken code. A search that ignores its text still finds that one ticket, and a type filter that always returns nothing satisfies the only type check. The file uploaded with the ticket itself is never read back. Please cover several tickets at once: search and type filtering must pick the right ones, replies and files must stay with their own ticket even when file names repeat, and every uploaded file must come back unchanged. All existing checks stay.

The present support test creates one ticket, of type bug, with the subject "Hibás export", the hardware id hw-1 and a two-byte attachment called elso.bin. It then searches for "export", replies with a 3000-byte file, downloads that file and finally asks for tickets of type idea. Each step is sensible, but with only one record in the store several of the checks cannot fail for the reason they exist.

The search is the clearest case. The comment says the text matches the subject, so exactly one item is expected. If the search text were dropped on the way to the server, the answer would still be exactly one item, the same one, and the test would stay green. The check shows that a match is not lost, but not that anything else is left out.

The type filter has the opposite weakness. Asking for idea must give an empty list, and the only ticket is a bug. A filter that returns nothing for any type would pass just as well. No positive query stands beside it, so the empty answer says little on its own.

The third gap is the ticket's own attachment. elso.bin goes up with the bytes 1 and 2, and then nobody looks at it again. The download takes the first attachment of the first message, which is the reply's file. If the upload at ticket creation lost its content, this test would not notice, although its name speaks of a ticket with an attachment.

The cure for the first two is more data. In the existing test I add a second bug ticket, "Lassú indulás" with hw-2. The search for "export" now has something to exclude: if the text were ignored, two items would come back and Assert.Single would fail, where today it passes. I make the second ticket a bug as well on purpose, so the existing empty answer for idea remains true and no check has to be weakened.

Filtering then gets a test of its own, with two bugs and one idea. With no search text all three subjects are expected, with "export" only "Hibás export", and with "nyomtató" none. The type queries should give 2 for bug and 1 for idea. Uneven numbers are useful here: a filter that is ignored gives 3 and 3, one that always returns nothing gives 0 and 0, and one that is inverted gives 1 and 2. All of these fail.

I compare the listed subjects in ordinal order, because the order of the list is not what this test is about. Ordinal sorting also keeps the accented Hungarian subjects independent of the current culture. Each query builds a fresh view model rather than changing SearchText on a shared one. The setter may start work of its own, and I would rather not have two loads in flight against one list.

The other new test is about ownership. Two tickets each carry an elso.bin, with the contents 1, 2 and 3, 4, 5. Each then gets a reply with a file named "napló (1).bin", holding 6 in one case and 7, 8 in the other. Repeating the names is the point: if files were kept by name rather than by id, the later upload would overwrite the earlier one, and the first ticket would hand back 3, 4, 5 instead of 1, 2. Both tickets are read only after both replies are sent, since a check between them would miss such an overwrite.

For that test I also want exactly one message per ticket, not merely the right text at index 0. A reply stored on both tickets would leave two messages on each, and Assert.Single reports it. The existing test takes the first message by index today, and I tighten it in the same way, because only one reply is sent there.

Reading back the ticket's own file needs its id. The reply's attachment sits in an attachments array under the message, each entry with an integer id. The ticket's own upload is probably in an array of the same name on the ticket, but I have to check that against the server. So I gather ids from every attachments array in the ticket detail, wherever it sits, instead of fixing a path I have only inferred. Ids are taken once each, in case a file is listed both on the ticket and under its message.

The downloaded files go into a dictionary by name, with a count of two asserted as well. A missing file, an extra one and swapped contents then all fail. Adding a name twice throws, which is also right: within one ticket the names differ in these tests. The explicit download of the reply file, with its 3000 bytes and the returned name naplo_1.bin, stays exactly as it is, because it pins the response format more directly than the collecting does.

Creating a ticket now happens in several tests, so it moves into one method, together with the comment explaining why the client call is used and not the one that needs WPF. The attachment is built inside that method because its element type is inferred from the call, and one attachment per ticket is enough for these cases. Writing a temporary file gets a small method for the same reason. Replying goes through the view model, as the existing test does, and it keeps the check that no dialog message appeared.

I considered turning the single test into a parameterised one over search texts. That would repeat the setup for each row and still leave the tickets apart from one another, while the questions here are about several records living side by side. Separate facts with descriptive names also tell a reader more when one fails.

Nothing outside the support cases needs to move. The assistant tests create the same server holder, take its Api and dispose it, and that surface is untouched. What remains to confirm is that idea is accepted when a ticket is created, since today it appears only as a filter value, and that the simple ASCII names come back unaltered. Both seem very likely. If either turns out otherwise, the new tests say so plainly, which is what they are for.

@@ -36,6 +36,35 @@
     {
         _renbeTo.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>Creates a support ticket with one attachment.</summary>
+    private async Task CreateTicketAsync(string type, string subject, string hardwareId, string fileName, byte[] content)
+    {
+        // CreateSupportItemAsync reads the version from typeof(App), which needs WPF: the ticket is
+        // created through the client call under it.
+        await _api.CreateSupportItemAsync(new() { Type = type, Subject = subject, Metadata = new { hardware_id = hardwareId } },
+            [new() { FileName = fileName, Content = content }]);
+    }
+
+    /// <summary>Replies with one file to the only ticket the search text finds.</summary>
+    private async Task ReplyAsync(string searchText, string text, string file)
+    {
+        var vm = new SupportCenterViewModel(_api) { SearchText = searchText };
+        await vm.LoadSupportItemsAsync();
+        vm.SelectedSupportItem = Assert.Single(vm.SupportItems);
+        vm.NewMessageText = text;
+        vm.AddMessageAttachments([file]);
+        await vm.SendMessageAsync();
+        Assert.Empty(Dialogs.Messages);
+    }
+
+    /// <summary>Writes a file of the given name into a temporary directory of its own.</summary>
+    private static string TempFile(string name, byte[] content)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.WriteAllBytes(path, content);
+        return path;
     }
 
     [Fact]
@@ -115,6 +144,24 @@
     }
 
     [Fact]
+    public async Task SupportSearchAndTypeFilterKeepOnlyTheMatchingTickets()
+    {
+        _api.LoadDeviceToken("teszt");
+        await CreateTicketAsync("bug", "Hibás export", "hw-1", "elso.bin", [1, 2]);
+        await CreateTicketAsync("bug", "Lassú indulás", "hw-2", "masodik.bin", [3]);
+        await CreateTicketAsync("idea", "Sötét téma", "hw-3", "harmadik.bin", [4]);
+
+        // Without a search text every ticket is listed, so the shorter lists below come from the search.
+        Assert.Equal(new[] { "Hibás export", "Lassú indulás", "Sötét téma" }, await SubjectsAsync(new(_api)));
+        Assert.Equal(new[] { "Hibás export" }, await SubjectsAsync(new(_api) { SearchText = "export" }));
+        Assert.Empty(await SubjectsAsync(new(_api) { SearchText = "nyomtató" }));
+
+        // Two bugs and one idea: an ignored or an inverted filter gives other counts.
+        Assert.Equal(2, (await _api.GetSupportItemsAsync(type: "bug")).Data.EnumerateArray().Count());
+        Assert.Single((await _api.GetSupportItemsAsync(type: "idea")).Data.EnumerateArray());
+    }
+
+    [Fact]
     public async Task SupportTicketWithAttachmentIsListedAnsweredAndDownloadedByteForByte()
     {
         _api.LoadDeviceToken("teszt");
@@ -122,13 +169,11 @@
         // re-encoding.
         var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
         // The name has an accented letter, a space and parentheses; it comes back as naplo_1.bin.
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "napló (1).bin");
-        File.WriteAllBytes(file, bytes);
-        // CreateSupportItemAsync reads the version from typeof(App), which needs WPF: the ticket is
-        // created through the client call under it.
-        await _api.CreateSupportItemAsync(new() { Type = "bug", Subject = "Hibás export", Metadata = new { hardware_id = "hw-1" } },
-            [new() { FileName = "elso.bin", Content = [1, 2] }]);
-        // The search text matches the ticket's subject, so exactly one item is expected.
+        var file = TempFile("napló (1).bin", bytes);
+        await CreateTicketAsync("bug", "Hibás export", "hw-1", "elso.bin", [1, 2]);
+        await CreateTicketAsync("bug", "Lassú indulás", "hw-2", "masodik.bin", [3]);
+        // The search text matches the subject of only one of the two tickets, so exactly one item
+        // is expected.
         var vm = new SupportCenterViewModel(_api) { SearchText = "export" };
 
         await vm.LoadSupportItemsAsync();
@@ -143,13 +188,33 @@
         // No dialog message means the reply was sent without an error being reported.
         Assert.Empty(Dialogs.Messages);
 
-        var message = (await _api.GetSupportItemAsync(item.Id)).Data.GetProperty("messages")[0];
+        var ticket = (await _api.GetSupportItemAsync(item.Id)).Data;
+        var message = Assert.Single(ticket.GetProperty("messages").EnumerateArray());
         Assert.Equal("Még egy részlet", message.GetProperty("message").GetString());
         var download = await _api.DownloadSupportAttachmentAsync(message.GetProperty("attachments")[0].GetProperty("id").GetInt32());
         Assert.Equal("naplo_1.bin", download.FileName);
         Assert.Equal(bytes, download.Content);
-        // Filtering by type idea finds nothing, because the only ticket is a bug.
+        // The file uploaded with the ticket itself comes back too, beside the one of the reply.
+        var files = await DownloadAllAsync(ticket);
+        Assert.Equal(2, files.Count);
+        Assert.Equal(new byte[] { 1, 2 }, files["elso.bin"]);
+        // Filtering by type idea finds nothing, because both tickets are bugs.
         Assert.Empty((await _api.GetSupportItemsAsync(type: "idea")).Data.EnumerateArray());
+    }
+
+    [Fact]
+    public async Task RepliesAndAttachmentsStayWithTheirOwnTicket()
+    {
+        _api.LoadDeviceToken("teszt");
+        // The file names repeat on purpose: files kept by name would overwrite each other.
+        await CreateTicketAsync("bug", "Hibás export", "hw-1", "elso.bin", [1, 2]);
+        await CreateTicketAsync("bug", "Lassú indulás", "hw-2", "elso.bin", [3, 4, 5]);
+        await ReplyAsync("export", "Még egy részlet", TempFile("napló (1).bin", [6]));
+        await ReplyAsync("indul", "Minden reggel", TempFile("napló (1).bin", [7, 8]));
+
+        // Both tickets are read only after both replies, so a late overwrite is seen as well.
+        await AssertTicketAsync("export", "Még egy részlet", [1, 2], [6]);
+        await AssertTicketAsync("indul", "Minden reggel", [3, 4, 5], [7, 8]);
     }
 
     [Fact]
@@ -175,4 +240,46 @@
         Assert.Equal(43, tables.Single(t => t.TableName == "auditxml_tetelek").RowCount);
         Assert.Equal(22, tables.Single(t => t.TableName == "auditxml_bizonylatok").RowCount);
     }
+
+    /// <summary>The subjects the view model lists, in ordinal order.</summary>
+    private static async Task<string[]> SubjectsAsync(SupportCenterViewModel vm)
+    {
+        await vm.LoadSupportItemsAsync();
+        return vm.SupportItems.Select(i => i.Subject).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Checks that the ticket found has this one reply, its own file and the reply's file, and no more.</summary>
+    private async Task AssertTicketAsync(string searchText, string message, byte[] ownContent, byte[] replyContent)
+    {
+        var vm = new SupportCenterViewModel(_api) { SearchText = searchText };
+        await vm.LoadSupportItemsAsync();
+        var ticket = (await _api.GetSupportItemAsync(Assert.Single(vm.SupportItems).Id)).Data;
+        Assert.Equal(message, Assert.Single(ticket.GetProperty("messages").EnumerateArray()).GetProperty("message").GetString());
+        var files = await DownloadAllAsync(ticket);
+        Assert.Equal(2, files.Count);
+        Assert.Equal(ownContent, files["elso.bin"]);
+        Assert.Equal(replyContent, files["naplo_1.bin"]);
+    }
+
+    /// <summary>Downloads every attachment of a ticket and of its messages, by file name.</summary>
+    private async Task<Dictionary<string, byte[]>> DownloadAllAsync(JsonElement ticket)
+    {
+        var files = new Dictionary<string, byte[]>();
+        foreach (var id in AttachmentIds(ticket).Distinct())
+        {
+            var download = await _api.DownloadSupportAttachmentAsync(id);
+            files.Add(download.FileName!, download.Content);
+        }
+        return files;
+    }
+
+    /// <summary>The ids in every "attachments" array, at any depth.</summary>
+    private static IEnumerable<int> AttachmentIds(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(p => p.Name == "attachments" && p.Value.ValueKind == JsonValueKind.Array
+            ? p.Value.EnumerateArray().Select(a => a.GetProperty("id").GetInt32())
+            : AttachmentIds(p.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(e => AttachmentIds(e)),
+        _ => Enumerable.Empty<int>(),
+    };
 }
